A thumbnail item only fetches its picture when it loads. If it is given another model while on screen, as happens when a list reuses its items, it keeps showing the previous video's frame, and setting the model to nothing leaves the old frame there too.

An item on screen should follow its model: drop the old picture at once, show the new one when available, and stay empty when there is no model. Late results for an earlier model, or for an item no longer loaded, must not appear, and waiting extractions for a replaced model should not run.

The gap is in how a model change travels through the control. OnThumbModelChanged casts the new value, forwards it to SetThumbModel when it is not null, and SetThumbModel has an empty body. So a change of ThumbModel reaches a method that does nothing, and the comment on the property says as much: the picture is fetched in the Loaded handler. That handler reads ThumbModel once, at the moment the item enters the tree.

That is enough for an item that gets one model and keeps it until it leaves. The control sits in a namespace called VirtualizingThumb, though, and a virtualizing list that recycles its containers probably hands a loaded item a new model without unloading it first. In that case Loaded is not raised again, and nothing else starts a fetch for the new model.

Take an item loaded with model A, whose cached picture is a.png, and then set ThumbModel to model B, whose b.png also exists. Under the present lines the callback passes B to the empty method, and the brush goes on showing A's frame. With the new behaviour the brush is emptied at once, B takes the same route as on load, and b.png appears when the dispatcher reaches its Background work. If B's source video is missing, the item ends up empty instead of showing A.

The null case has the same fault. Setting ThumbModel to null while A is displayed stops at the null check in the callback, so A's frame stays on an item that has no model. I want the callback to forward every value, including null, and SetThumbModel to clear the brush before asking for a picture. The guard at the start of the loading code already returns for a null model, so nothing further is needed for that case.

The loading logic itself is right; it is only tied to the wrong moment. I move it out of ThumbImage_Loaded into a method, LoadThumb, that takes the model, and call it from both the handler and SetThumbModel. Duplicating the choice between the cached file and the queued extraction would let the two drift apart. Reusing the Loaded handler by calling it with invented event arguments would work, but it would hide what is going on.

SetThumbModel must not fetch before the item is loaded. A binding or a setter usually supplies the model before Loaded is raised, and fetching then would queue one job from the property change and another from the handler. Checking IsLoaded avoids this: before loading, the method only notes the model, and the handler picks up ThumbModel afterwards as it does today.

Following the model makes late results matter more. ConvertFileToImage posts an assignment without recording which model it was for, and Convert works from whatever ThumbModel is current by then. Suppose A's extraction is queued, the item moves to B, and A's job finishes first. The present code then tries to show B on the strength of A's job, and it assigns null if b.png has not been written yet. I pass the model along with the request and drop the assignment when it is no longer the item's model. B's own request delivers B's picture.

The same posted assignment should also check that the item is still loaded. The header says the brush is cleared on Unloaded so that an item taken out of the tree lets go of its picture, yet an assignment that runs after that point puts a bitmap straight back. This can also happen on a model change just before unloading, because the assignment waits at Background priority. Dropping it costs nothing visible, since loading the item again starts a fresh request.

There is also the queue to think about. Today a model change queues nothing, but once it does, fast scrolling through a recycling list can leave one waiting extraction for every model an item passed through, with the one the user is looking at behind them. FrameToImage should therefore return early when its model has been replaced. The price is that the skipped frame is not written to disk in advance; whichever item needs it next queues its own job.

That check most likely runs off the dispatcher thread, since the work is handed to a task service, and a dependency property cannot be read from another thread. Reading ThumbModel inside FrameToImage would then throw. I keep a plain volatile field, _currentModel, which SetThumbModel updates on the dispatcher thread and the job may read from any thread. Every change of the property goes through the callback, so the field follows the property, and both start as null.

I considered a request counter instead of comparing references. It would catch the same stale results, but it would also reject a perfectly good one: if the item goes from A to B and back to A, a first job for A that is still waiting can deliver the right picture. With reference comparison it counts as current again. Both A jobs may then run, but the second finds the file already there and skips the extraction, and assigning the same picture twice does no harm.

An unloaded item whose model has not changed keeps its extraction. FrameToImage looks only at the model and not at whether the item is loaded, so the file is still written for the next time the item appears; only the assignment to the brush is dropped. Clearing the old picture at once does mean a brief empty moment even when the new file is cached. I prefer that to leaving the old frame up, because an extraction may take a while and a wrong thumbnail is more misleading than a blank one.

SetThumbModel is public, so I have to decide what a direct call means now that it does something. ThumbModel should remain the only source of truth, so a call with any other model returns without effect, as every call does today. Assigning ThumbModel inside the method would be worse, because a local value can displace a one-way binding. A direct call with the current model on a loaded item now fetches the picture again. Altering a property inside the same model instance raises no change callback, so that remains outside this work.

Tests should host the item in a window and pump the dispatcher. The main case loads it with A, sets B, and expects an empty brush straight away and B's picture afterwards; the same with null should stay empty. With a task service that holds its jobs, moving from A to B and then running A's job should make no FFmpeg call and leave the brush alone. Unloading before a held job runs should still extract the frame but leave the brush empty, and a model set before loading should queue only one job.

@@ -5,6 +5,10 @@
  * from an in-memory copy of the file, frozen, and assigned through the dispatcher at Background
  * priority. The brush is cleared on Unloaded, so an item taken out of the tree lets go of its
  * picture.
+ *
+ * An item that is given another model while it is loaded clears its picture and fetches the new one
+ * in the same way. Results that arrive for an earlier model, or after the item was unloaded, are
+ * dropped.
  */
 using System;
 using System.IO;
@@ -29,8 +33,9 @@
     public partial class ThumbListBoxItem : UserControl
     {
         /// <summary>
-        /// The change callback passes only non-null models on to SetThumbModel; the picture itself
-        /// is fetched in the Loaded handler.
+        /// The change callback passes every new value, null included, on to SetThumbModel. The
+        /// picture is fetched there when the item is already loaded, and in the Loaded handler
+        /// otherwise.
         /// </summary>
         public static readonly DependencyProperty ThumbModelProperty = DependencyProperty
             .Register("ThumbModel", typeof(ThumbVirtualModel), typeof(ThumbListBoxItem),
@@ -47,17 +52,19 @@
             var thumb = d as ThumbListBoxItem;
             if (thumb != null)
             {
-                var thumbModel = e.NewValue as ThumbVirtualModel;
-                if (thumbModel != null)
-                {
-                    thumb.SetThumbModel(thumbModel);
-                }
+                thumb.SetThumbModel(e.NewValue as ThumbVirtualModel);
             }
         }
 
         private IFFmpeg _ffmpeg;
 
         private IAutoTaskJobService _autoTask;
+
+        /// <summary>
+        /// The same model as ThumbModel, kept in a plain field because queued jobs may run on a
+        /// thread that is not allowed to read a dependency property.
+        /// </summary>
+        private volatile ThumbVirtualModel _currentModel;
 
         public ThumbListBoxItem()
         {
@@ -72,9 +79,38 @@
             this.Unloaded += ThumbImage_Unloaded;
         }
 
+        /// <summary>
+        /// Shows the picture of the model that ThumbModel has been set to. The old picture is
+        /// cleared first, so the item never shows one model's frame for another, and a null model
+        /// leaves the brush empty. Before the item is loaded the model is only noted, and the
+        /// Loaded handler fetches the picture later.
+        /// </summary>
         public void SetThumbModel(ThumbVirtualModel thumbModel)
         {
-
+            // ThumbModel decides what the item shows, so a direct call with any other model has no
+            // effect.
+            if (ReferenceEquals(thumbModel, ThumbModel) == false)
+            {
+                return;
+            }
+
+            _currentModel = thumbModel;
+
+            if (IsLoaded == false)
+            {
+                return;
+            }
+
+            ImageBrush.ImageSource = null;
+            LoadThumb(thumbModel);
+        }
+
+        /// <summary>
+        /// Tells whether the item still has the given model. Safe to call from any thread.
+        /// </summary>
+        private bool IsCurrentModel(ThumbVirtualModel virtualModel)
+        {
+            return ReferenceEquals(virtualModel, _currentModel);
         }
 
         /// <summary>
@@ -88,8 +124,15 @@
 
         private void ThumbImage_Loaded(object sender, RoutedEventArgs e)
         {
-            var virtualModel = ThumbModel;
-
+            LoadThumb(ThumbModel);
+        }
+
+        /// <summary>
+        /// Fetches the picture of the given model, from the cached file if there is one and through
+        /// a queued extraction otherwise.
+        /// </summary>
+        private void LoadThumb(ThumbVirtualModel virtualModel)
+        {
             // Without a model or an existing source video there is nothing to extract or show, so
             // the brush stays empty.
             if (virtualModel == null
@@ -100,18 +143,26 @@
 
             if (File.Exists(virtualModel.ThumbImagePath) == false)
             {
-                // Extraction runs as a queued task rather than inside the Loaded handler. The
-                // lambda captures the model read at load time.
+                // Extraction runs as a queued task rather than on the caller's time. The lambda
+                // captures the model the job is for, which the item may have replaced by the time
+                // the job runs.
                 _autoTask.AddTask(new QueueTask(() => { FrameToImage(virtualModel); }, "", null));
             }
             else
             {
-                ConvertFileToImage();
+                ConvertFileToImage(virtualModel);
             }
         }
 
         private void FrameToImage(ThumbVirtualModel virtualModel)
         {
+            // The item may have been given another model while this job waited. That model has its
+            // own request, so extracting this frame would only hold up the queue.
+            if (IsCurrentModel(virtualModel) == false)
+            {
+                return;
+            }
+
             // Checked again because another queued job for the same frame may have written the
             // file while this one waited.
             if (File.Exists(virtualModel.ThumbImagePath) == false)
@@ -120,21 +171,29 @@
                     virtualModel.Width, virtualModel.Height);
             }
 
-            ConvertFileToImage();
-        }
-
-        private void ConvertFileToImage()
+            ConvertFileToImage(virtualModel);
+        }
+
+        private void ConvertFileToImage(ThumbVirtualModel virtualModel)
         {
             // The brush is always set on the control's dispatcher, whichever thread reaches this
             // method.
             this.Dispatcher.BeginInvoke((Action) (() =>
             {
+                // The item may have been unloaded or given another model before this ran. An
+                // unloaded item must stay empty, and another model brings its own picture.
+                if (IsLoaded == false
+                    || IsCurrentModel(virtualModel) == false)
+                {
+                    return;
+                }
+
                 ImageBrush.ImageSource = Convert();
             }), DispatcherPriority.Background);
         }
 
         /// <summary>
-        /// Reads the current ThumbModel, not the one captured when the job was queued. It returns
+        /// Reads the current ThumbModel, which the caller has matched to the request. It returns
         /// null when either file is missing or decoding throws.
         /// </summary>
         private BitmapImage Convert()
